On the menu page, the rip and panel row and the three quality check rows (production controls, final quality checklist, additional controls) each block only repeat taps on themselves. Tapping a second of these rows while the first is still opening starts another navigation, so two pages open with different data. The three quality rows lead to the same page, so a user can easily end up working in the wrong module. While any one of these four is opening, taps on the other three should be ignored, and all four must work again afterwards, even if opening fails. Other rows stay as they are.

The four rows I am concerned with are the ones that pass a Guid and a dictionary to NavigationService.ShowPageEx: RipAndPanel_Tapped, ProductionControls_Tapped, FinalQualityChecklist_Tapped and AdditionalControls_Tapped. Each casts the sender to Grid, sets IsEnabled to false on it, awaits the navigation and sets IsEnabled back to true in a finally block. That protects one Grid against a second tap on that same Grid, and nothing more.

The weakness is the scope of that protection. The handlers share no state, so none of them can know that another is in the middle of its await. An awaiting async void handler gives control back to the UI, which means taps on neighbouring rows are delivered as usual. The neighbour is still enabled, so its handler runs from the top and starts its own navigation.

Take a tap on production controls followed, before the first await finishes, by a tap on the final quality checklist. Under the present lines the first handler disables its own Grid and calls ShowPageEx for TMQualityCheckListPage with "Module" set to TMModules.ProductionControl. The second disables a different Grid and calls ShowPageEx for the same page with "Module" set to TMModules.FinalQualityChecklist. That makes two calls, each with its own Guid, and probably two list pages stacked on each other.

This pair is what makes the problem worth fixing. The three quality handlers target one page type and differ only in the module value, so the two results are easy to confuse, and the user may carry on in a module they did not mean to pick. Because every navigation gets a new Guid, I also do not expect the navigation service to be able to recognise the second request as a duplicate, though that is an inference about code I would have to check.

Rip and panel belongs in the same group even though it opens a different page. It sends along a newly constructed TMRipAndPanel, so an accidental overlap puts a page with a fresh object either above or below a quality list. Treating the four parameter-passing rows as one group gives a rule that is easy to state: only one of them opens at a time.

The fix needs something that outlives a single handler and is common to all four. I use a private bool on the page, _openingParameterPage, and a private method, OpenParameterPageAsync, that owns the whole sequence: leave at once if the flag is set, otherwise disable the tapped Grid, set the flag, await the navigation, and undo both in finally. Putting the check and the reset in one method means no handler can do one and forget the other.

With that in place the same two taps run differently. The first finds the flag false, disables its Grid, sets the flag to true and starts the navigation with the ProductionControl value. The second finds the flag true and returns before it touches its Grid or creates a Guid. There is one call to ShowPageEx and one module. Once the first await completes the flag is false again, and a tap on the final quality checklist opens it normally.

I considered having each handler disable all four Grids instead. That needs the rows to have names in the markup, or a walk through the visual tree, and it would probably make three untouched rows flicker into their disabled look on every tap. It also means a fifth such row has to be added to a list somewhere. A flag needs none of that, and the tapped row keeps the feedback it gives today.

The method takes a Func of Task and not a page type argument. A generic version would have to repeat whatever constraint ShowPageEx places on its type parameter, and I would rather not tie the page to that. Each handler passes an async lambda whose body is the same ShowPageEx call it makes now, so the target page, the dictionary keys "Module" and nameof(TMRipAndPanel), the values and the final true argument all stay as they are. The lambda only runs after the check, so an ignored tap builds nothing.

The order inside the method matters. The Grid is disabled before the flag is set, because the cast could in principle give null, and then the assignment throws. If the flag were already true at that point, the finally block would never be reached and the four rows would stay dead for the life of the page. With the Grid first, such a failure leaves the flag false, and the exception surfaces as it does now.

Failure during navigation is the other case to get right. Suppose ShowPageEx throws for the additional controls row. The finally block enables the Grid and clears the flag, and the exception continues through the awaiting handler just as it does today. I do not catch it, since swallowing or reporting errors here would be a different change. The next tap on any of the four rows starts from a clean state.

A plain bool is enough. Tap handlers run on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both see false. The flag belongs to the page instance. The app resolves MenuPage at startup and the login view model shows it again after closing everything, and whether that gives a new instance or the same one, the flag is false whenever no navigation is pending.

Rows that open a page without parameters keep their own handling, so one of those can still overlap with one of these four. I leave that out on purpose, since the confusing case is the one where data travels with the page. A few comments do need to follow the behaviour: the opening comment says the page keeps no menu state of its own, and the summaries on rip and panel and on production controls say a Guid is made on every tap. An ignored tap no longer makes one, so I word those by navigation.

A test would need a navigation call it can hold open. It should tap production controls, then the other three rows while the call is pending, and expect exactly one navigation carrying TMModules.ProductionControl. After releasing the call, a tap on the final quality checklist should navigate with its own module. A second case should let the held call fail and check that the tapped Grid is enabled and that rip and panel then opens.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a menu page built from tappable Grid rows. Section header taps hand off to the
- * view model to expand or collapse a group, so the page keeps no menu state of its own. Item taps
+ * view model to expand or collapse a group, so the page keeps no expand state of its own. Item taps
  * all follow one pattern: disable the tapped Grid, await NavigationService.ShowPageEx for a target
  * page, then re-enable the Grid in a finally block. A few items also pass a freshly generated Guid
- * and a dictionary of named parameters along with the target page.
+ * and a dictionary of named parameters along with the target page; those items share one flag, so
+ * only one of them can be opening its page at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Microsoft.Maui.Controls;
 using Lantano.LORBELIA.MAUI.Models;
@@ -24,6 +26,41 @@
     public MenuPage(MenuViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// True while one of the items that pass parameters is opening its page. Disabling the tapped
+    /// Grid only stops repeat taps on that row; this flag also covers the other rows of the group.
+    /// </summary>
+    private bool _openingParameterPage;
+
+    /// <summary>
+    /// Runs the navigation of an item that passes parameters, unless another such item is still
+    /// opening its page. In that case the tap is ignored and showPage is never called.
+    /// </summary>
+    private async Task OpenParameterPageAsync(object sender, Func<Task> showPage)
+    {
+        // Taps arrive on the UI thread and nothing is awaited before the flag is set, so a plain
+        // field is enough.
+        if (_openingParameterPage)
+        {
+            return;
+        }
+
+        // The Grid comes first: if the cast fails here, the flag must not be left set.
+        var item = sender as Grid;
+        item!.IsEnabled = false;
+        _openingParameterPage = true;
+        try
+        {
+            await showPage();
+        }
+        finally
+        {
+            // Both are undone even when the navigation throws, so every row works again.
+            _openingParameterPage = false;
+            item.IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -240,22 +277,17 @@
 
     /// <summary>
     /// Rip and panel uses the overload that also takes a Guid and a parameter dictionary. A new
-    /// Guid is made on every tap, so no two navigations share one.
+    /// Guid is made for every navigation, so no two share one. The tap is ignored while another
+    /// item that passes parameters is still opening.
     /// </summary>
     private async void RipAndPanel_Tapped(object sender, EventArgs e)
     {
-        var item = sender as Grid;
-        item!.IsEnabled = false;
-        try
+        await OpenParameterPageAsync(sender, async () =>
         {
             // The dictionary key comes from nameof, giving the string "TMRipAndPanel"; renaming
             // that type changes the key. The value is a newly constructed TMRipAndPanel instance.
             await NavigationService.ShowPageEx<TMRipAndPanelPage>(Guid.NewGuid(), new Dictionary<string, object>{ {nameof(TMRipAndPanel), new TMRipAndPanel() } }, true);
-        }
-        finally
-        {
-            item.IsEnabled = true;
-        }
+        });
     }
 
     /// <summary>
@@ -309,50 +341,33 @@
 	/// <summary>
 	/// Production controls, final quality checklist and additional controls all open
 	/// TMQualityCheckListPage. They differ only in the TMModules value stored under the "Module"
-	/// key, and each tap generates its own new Guid.
+	/// key, and each navigation generates its own new Guid. Because the resulting pages are easy to
+	/// mix up, a tap on one of them is ignored while another is still opening.
 	/// </summary>
 	private async void ProductionControls_Tapped(object sender, EventArgs e)
 	{
-		var item = sender as Grid;
-		item!.IsEnabled = false;
-		try
+		await OpenParameterPageAsync(sender, async () =>
 		{
 			await NavigationService.ShowPageEx<TMQualityCheckListPage>(Guid.NewGuid(), new Dictionary<string, object> { { "Module", TMModules.ProductionControl } }, true);
-		}
-		finally
-		{
-			item.IsEnabled = true;
-		}
+		});
 	}
 
 	private async void FinalQualityChecklist_Tapped(object sender, EventArgs e)
 	{
-		var item = sender as Grid;
-		item!.IsEnabled = false;
-		try
+		await OpenParameterPageAsync(sender, async () =>
 		{
 			// Same page as production controls, selected by the FinalQualityChecklist module value.
 			await NavigationService.ShowPageEx<TMQualityCheckListPage>(Guid.NewGuid(), new Dictionary<string, object> { { "Module", TMModules.FinalQualityChecklist } }, true);
-		}
-		finally
-		{
-			item.IsEnabled = true;
-		}
+		});
 	}
 
 	private async void AdditionalControls_Tapped(object sender, EventArgs e)
 	{
-		var item = sender as Grid;
-		item!.IsEnabled = false;
-		try
+		await OpenParameterPageAsync(sender, async () =>
 		{
 			// Same page as production controls, selected by the AdditionalControls module value.
 			await NavigationService.ShowPageEx<TMQualityCheckListPage>(Guid.NewGuid(), new Dictionary<string, object> { { "Module", TMModules.AdditionalControls } }, true);
-		}
-		finally
-		{
-			item.IsEnabled = true;
-		}
+		});
 	}
 
 	/// <summary>
